The matching machine has a clouds object and a hide-timer field, but the clouds are switched off when the machine starts and nothing ever shows them. When a run finishes, the egg just appears next to the machine with no visual cue. Designers want a short puff of clouds over the spot where the new egg appears, which hides again by itself after a few seconds. They also want to be able to set how long it lasts and to turn it off per machine in the inspector. A restart must never show leftover clouds.

Today Start calls transformClouds.gameObject.SetActive(false), and as far as I can tell nothing turns the object back on afterwards. Next to the other fields there is a private float cloudsHideTimer set to 0f, and nothing counts it down. Someone clearly planned a timed cloud effect and never wired it up. The natural moment for it is the end of a run, when Update builds the AnimalData, instantiates the baby prefab as an egg and hands it its data.

That spawn code already works out the egg's position. It starts from the machine's own position, sets x to World.instance.GetEggXPos(), sets z to -0.5f and takes y from World.instance.GetYFromZ(-0.5f). That same position is what the clouds should cover. So the clouds should be shown right after animalBaby.SetAnimalData(data), using the position that was just passed to Instantiate.

For the countdown I give cloudsHideTimer a real job: it holds the seconds left until the clouds hide, and it is zero while they are hidden. Update already does several things at once, including the pod checks and the working countdown. The cloud countdown must not sit inside the "both pods filled" branch, because the spawn code clears both slots just before the egg is built. By the next frame animal1 and animal2 are null, and a countdown inside that branch would never run. So I call a small UpdateClouds step at the very top of Update. It returns at once when the timer is zero or less. Otherwise it subtracts Time.deltaTime and hides the clouds once the timer reaches zero.

I keep showing and hiding in two helpers, ShowClouds(Vector3) and HideClouds(). HideClouds also resets the timer, so "hidden" always means timer zero and inactive object. Start then uses HideClouds in place of the bare SetActive(false). The behaviour at startup is the same, and the meaning of the field is kept in one place. The timer is not saved through SavedData. That is deliberate: the clouds belong to an egg that has just appeared, and a resumed run has not produced its egg yet. I note this next to the Start call, and I do not touch the MatchingMachineActive, MatchingAnimal1 or MatchingAnimal2 keys.

The task asks for two inspector settings, so I add two public fields next to cloudsHideTimer. One is showEggClouds, which defaults to true. The other is cloudsVisibleTime, which defaults to 1.5f seconds. ShowClouds returns without doing anything if showEggClouds is false or if cloudsVisibleTime is zero or less. A designer can therefore turn the effect off either way, and a zero duration never leaves the clouds active with a timer that is already spent. I considered reusing workingTime for the duration. That would tie two unrelated timings together, and workingTime is private and means "run length", so a separate field is clearer.

To place the clouds, I copy only x and y from the egg position into transformClouds.position and keep the clouds' own z. The egg sits at depth -0.5f. Forcing the clouds to the same depth could put them behind or level with the egg, depending on how the scene sorts. Keeping their authored depth means they draw as the scene author set them up.

An egg can be spawned while the clouds from the previous egg are still up. This is unlikely with a 2-second run and a 1.5-second puff, but a designer could raise cloudsVisibleTime. In that case ShowClouds moves the clouds, resets the timer to the full duration, and turns the object off and on again. The off-and-on cycle restarts any effect on the object that plays on enable, so the second egg gets a fresh puff and not the end of the old one. Calling SetActive(false) on an already inactive object does no harm, so the first show behaves the same way.

Here is a worked example with the defaults. A correct pair is tapped, BeginMatching sets working, and after workingTimer reaches 2 seconds Update spawns the egg at x = GetEggXPos() and y = GetYFromZ(-0.5f). Under the present code, transformClouds stays inactive and cloudsHideTimer stays 0f. Under the new code, the clouds become active at that x and y with their own z, and cloudsHideTimer is 1.5f. At a steady 60 frames per second, deltaTime is about 0.0167. The top-of-Update step lowers the timer each frame, and after about 90 frames it reaches zero or below, so HideClouds switches the object off and sets the timer to 0f. With showEggClouds set to false, the same run spawns the egg exactly as today, and the clouds stay inactive throughout.

Now for a restart in the middle of a run. With MatchingMachineActive saved as 1, Start hides the clouds, resumes working and refills the pods. The clouds then appear only when that resumed run spawns its egg, the same as in a fresh run. If a saved animal id is not found, the pod stays empty and the countdown never finishes. In that case no egg and no clouds appear, which is consistent, and this change does not try to fix that case.

Nothing that other code relies on changes. The changes touch no public member other than the two new fields. putAnimalInPod1 and putAnimalInPod2, isPod1Ocupied, isPod2Ocupied, SetMachineIdleAnim, BeginMatching, working, result and timer all behave as they do now. The egg id, the Number and AnimalId keys, MatchingCount and the analytics call keep their order. The clouds are shown only after the egg exists, so nothing in that sequence moves. I also extend the header comment so it mentions the clouds alongside the rest of the run's lifecycle.

A test should check that the clouds are inactive right after Start, both with and without a saved active run. It should also check that they become active at the egg's x and y once a correct run completes, with cloudsHideTimer equal to cloudsVisibleTime. After cloudsVisibleTime seconds of updates the clouds should be inactive again with the timer at zero. With showEggClouds false, or with cloudsVisibleTime at 0, a completed run should spawn the egg and leave the clouds off.

The existing assertions on machine.result and machine.working are not affected by any of this. The cloud logic never writes either of them.

@@ -4,7 +4,8 @@
  * starts a fixed countdown in Update, which then releases both animals and spawns an egg of the
  * matched type. The pod contents and the active flag are saved through SavedData, so Start can
  * resume an unfinished run after a restart. Update also watches the pods every frame and empties a
- * slot as soon as its animal is no longer in the InPod state.
+ * slot as soon as its animal is no longer in the InPod state. When the egg appears, the clouds puff
+ * up over it and Update hides them again after a short time.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -47,6 +48,19 @@
     /// </summary>
     private AnimalTypes matchingResult;
 
+    /// <summary>
+    /// When true, transformClouds puff up where a new egg is spawned and hide again after
+    /// cloudsVisibleTime seconds. When false, the clouds are never shown.
+    /// </summary>
+    public bool showEggClouds = true;
+    /// <summary>
+    /// Seconds the egg clouds stay visible after an egg is spawned. A value of zero or less turns
+    /// them off just like showEggClouds does.
+    /// </summary>
+    public float cloudsVisibleTime = 1.5f;
+    /// <summary>
+    /// Seconds left until the clouds are hidden again; zero while they are hidden.
+    /// </summary>
     private float cloudsHideTimer = 0f;
 
     public Hint tapHint;
@@ -67,7 +81,9 @@
         machineSpineObj.Initialize(false);
         InitAnimations();
 
-        transformClouds.gameObject.SetActive(false);
+        // The clouds only belong to an egg that has just appeared. Their timer is not saved, so a
+        // restart always begins with them hidden, even when a run is resumed below.
+        HideClouds();
 
         // A saved active run is resumed: each animal is found by its saved id and put back, and
         // working stays true so Update finishes the countdown and spawns the egg. If an id finds
@@ -283,6 +299,47 @@
     }
 
     /// <summary>
+    /// Shows the clouds over the given egg position and starts their hide countdown. A call while
+    /// they are still up moves them and restarts the countdown.
+    /// </summary>
+    void ShowClouds(Vector3 eggPosition)
+    {
+        if (!showEggClouds || cloudsVisibleTime <= 0f)
+            return;
+
+        // Only x and y follow the egg; the clouds keep their own depth so they draw as before.
+        var cloudsPos = transformClouds.position;
+        cloudsPos.x = eggPosition.x;
+        cloudsPos.y = eggPosition.y;
+        transformClouds.position = cloudsPos;
+
+        // Turning the object off first lets any effect on it start over when an egg follows
+        // quickly after the last one.
+        transformClouds.gameObject.SetActive(false);
+        transformClouds.gameObject.SetActive(true);
+        cloudsHideTimer = cloudsVisibleTime;
+    }
+
+    void HideClouds()
+    {
+        cloudsHideTimer = 0f;
+        transformClouds.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the clouds' visible time down and hides them once it runs out.
+    /// </summary>
+    void UpdateClouds()
+    {
+        if (cloudsHideTimer <= 0f)
+            return;
+
+        cloudsHideTimer -= Time.deltaTime;
+        if (cloudsHideTimer <= 0f)
+            HideClouds();
+    }
+
+    /// <summary>
     /// Clears only pod 1's slot; the pod collider and the result display are left as they are.
     /// </summary>
     public void Remove()
@@ -292,6 +349,10 @@
 
     void Update()
     {
+        // The clouds count down on their own, since both pods are already empty by the time the
+        // egg and its clouds appear.
+        UpdateClouds();
+
         // When an animal leaves its pod, that pod's collider is turned back on and the result is
         // re-evaluated, which clears the egg preview.
         if (animal1 != null && animal1.state != AnimalState.InPod)
@@ -365,6 +426,9 @@
                 AnimalBabyBehaviour animalBaby = go.GetComponent<AnimalBabyBehaviour>();
                 animalBaby.SetAnimalData(data);
 
+                // The clouds puff up over the new egg and hide again after cloudsVisibleTime.
+                ShowClouds(position);
+
                 //reset system
                 working = false;
                 // Closes the run: the saved flag is cleared so a restart won't resume it, the
